The photo upload page does not keep track of which task it belongs to. ProjectId never picks up the project that was handed over, the view is not told when the upload address changes, and the last task survives going back or clearing the model. Loading with no task at all still succeeds.

Please make the page follow its task. ProjectId and the address should match the latest task and announce changes. After going back or clearing there should be no address, and ProjectId should be -9999. Load or Retry without a task should show an error that clears once a task arrives.

The page exists to upload a photo to one particular task, yet the view model holds that task only loosely. TransferredData copies the project and task ids into _projectId and _taskId and stops there. Nothing else in the class learns that the task has changed, and nothing ever discards it. The token has a clear life cycle, since going back resets it, while the ids have none.

The first symptom is ProjectId. It is a plain auto-property with no link to the _projectId field that the transfer fills. Suppose a transfer arrives with project 42 and task 7 on a fresh instance. _projectId becomes 42 and _taskId becomes 7, but ProjectId still reads 0 unless somebody sets it separately. After ClearModelData it reads -9999, and another transfer does not move it from there. Anyone reading ProjectId to learn the current project gets a wrong answer.

The second symptom is the address. PhotoUploaderPageUrl has only a getter, and the transfer raises no notification after changing the ids. A view that reads the address once through a binding has no reason to read it again. This matters because the view model is registered as a single instance under the MyTasks key, so the same object serves one task after another. With 42 and 7 followed by 42 and 8, the ids are right, but a view still bound to the object can stay on task 7.

The third symptom is that the ids outlive their use. NavigateBackAsync resets the token after the pop and ClearModelData resets the token and ProjectId, but both leave _projectId and _taskId alone. If the page is opened next with a payload of another type, TransferredData ignores it and the address still points at the earlier task. A photo could then be attached to the wrong task, which is worse than a page that refuses to open.

Finally, loading never asks whether a task exists. LoadDataInternal and RetryLoadDataInternal look only at the token. With a usable token and no transfer, both set ShowErrorScreen to false and LoadCompleted to true, and the address is built from two ids that are still 0. The page looks healthy while aiming at nothing.

I want one state to answer the question of whether there is a task, and the address is the natural candidate. PhotoUploaderPageUrl becomes a stored value with a private setter that raises OnPropertyChanged, and null means that no task is held. The existing computation stays as it is behind a private property called TaskUploadAddress, which the transfer evaluates once both ids are in place. The text of the address for a given pair of ids therefore does not change.

I consider keeping the computed getter and raising its notification by name from the transfer. That works for the announcement, but it leaves the absence of a task to be inferred from ids, and 0 or -9999 would have to be treated as special in several places. Storing the address makes the check a simple comparison with null. It also ensures that a view never sees the new project combined with the old task, because the address is assigned only after both ids are set.

ProjectId gets _projectId as its backing field and announces its changes. The public setter stays, since other code may rely on it. Setting it from outside does not rebuild the address, just as it has no influence on the address today. Rebuilding there would open the door to exactly the mixed state of project and task that I want to avoid, so only a transfer decides where the upload goes.

Discarding the task goes into ForgetUploadTask, used both by ClearModelData and after the pop in NavigateBackAsync. It puts ProjectId at -9999, the value that clearing already uses, and sets the address to null. I leave _taskId alone there, because it is only read while the address is being built and the transfer overwrites it first. Keeping this after the pop matches the token, so a failed pop does not empty a page that is still open.

There is a useful side effect when the same task is opened twice. Today the address for 42 and 7 is identical on both visits, so a binding that compares values would probably see no change. With the new behaviour the address goes to null on the way back and then to the full value again, which gives the view a real change and most likely a fresh upload form.

Load and Retry differ only in the early return, so both can share LoadUploadPage. Without a task it shows a message that tells the user to go back and open the upload from a task, and it does not read the token, because a connection hint would be misleading there. With a task it behaves as now: it reads the token, then shows the existing message or hides the error screen. LoadCompleted is set to true in every outcome. Load keeps its early return only when both a task and a token are held.

Order needs care. Navigation probably hands over the task before the page loads, but I do not want the new error to depend on that. _loadAwaitsTask records that a load ended for want of a task, and a following transfer then runs the load again, so the error screen goes away without a tap on Retry. If the transfer comes first, the flag is false and the transfer only stores the task, leaving the token to Load as before.

Two things outside this class still have to be checked. The page must tolerate a null address, which a bound web view most likely does but code that builds a URI from the string might not. And ClearModelData must not run between the transfer and the load, since it now discards the task as well. Its purpose suggests that it runs when the model is left or reset, so I expect no trouble, but it is worth confirming.

Tests should pin down the sequence rather than single properties. A transfer of 42 and 7 gives ProjectId 42 and a non-null address, with both changes announced, and a second transfer with task 8 gives a different address. Going back gives -9999 and null. Load without a task ends with LoadCompleted true and the task message, even when user data has a token, and a transfer after that hides the error screen. A payload of a foreign type leaves the held task untouched, and repeated Load calls with a task and token keep that token.

@@ -1,10 +1,11 @@
 /*
  * Builds the address of a web page for uploading a photo to one project task, and gives the view
- * the user's validation token. TransferredData stores the project and task ids.
- * PhotoUploaderPageUrl puts those ids into a relative upload path, adds the base URI and "mobile/"
- * in front, URL-encodes the result and appends it to the web-view base URI. Load reads the token
- * from user data only when none is held, while Retry always reads it again. Navigating back pops
- * the page and clears the token, so the next Load fetches it again.
+ * the user's validation token. TransferredData stores the project and task ids and publishes the
+ * matching PhotoUploaderPageUrl: a relative upload path with the base URI and "mobile/" in front,
+ * URL-encoded and appended to the web-view base URI. Without a task that address is null, and
+ * Load and Retry show an error. With a task, Load reads the token from user data only when none is
+ * held, while Retry always reads it again. Navigating back pops the page and drops both the task
+ * and the token, so the next visit starts afresh.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,12 @@
 		private string _authenticationToken;
 		private int _projectId;
 		private int _taskId;
+		private string _photoUploaderPageUrl;
+
+		/// <summary>
+		/// True when the last load ended in an error because no task had been handed over.
+		/// </summary>
+		private bool _loadAwaitsTask;
 
 		public PhotoUploaderWebViewPageViewModel(IAnalyticsService analyticsService, IMessageDialogService dialogService,
 			IUserDataHelper userDataHelper, INavigationHelper navigationHelper)
@@ -46,18 +53,35 @@
 		{
 			set
 			{
-				// Any other payload type is ignored, so the ids from the previous transfer stay in
-				// place.
+				// Any other payload type is ignored, so the task held at that moment, if any, stays
+				// in place.
 				var taskItemDetailDataTransfer = value as TaskItemDetailDataTransfer;
 
 				if (taskItemDetailDataTransfer == null) return;
 
-				_projectId = taskItemDetailDataTransfer.ProjectId;
+				ProjectId = taskItemDetailDataTransfer.ProjectId;
 				_taskId = taskItemDetailDataTransfer.TaskId;
+				// Published only once both ids are set, so the view never sees a mix of two tasks.
+				PhotoUploaderPageUrl = TaskUploadAddress;
+
+				if (_loadAwaitsTask) LoadUploadPage();
 			}
 		}
 
+		/// <summary>
+		/// Upload address of the task handed over last, or null while there is no task.
+		/// </summary>
 		public string PhotoUploaderPageUrl
+		{
+			get => _photoUploaderPageUrl;
+			private set
+			{
+				_photoUploaderPageUrl = value;
+				OnPropertyChanged();
+			}
+		}
+
+		private string TaskUploadAddress
 		{
 			get
 			{
@@ -80,7 +104,15 @@
 
 		public ICommand NavigateBack => BaseCommand.FromTask(async () => await NavigateBackAsync());
 
-		public int ProjectId { get; set; }
+		public int ProjectId
+		{
+			get => _projectId;
+			set
+			{
+				_projectId = value;
+				OnPropertyChanged();
+			}
+		}
 
 		public ICommand RetryLoadData { get; set; }
 
@@ -96,46 +128,62 @@
 
 		protected override Task ClearModelData()
 		{
-			ProjectId = -9999;
+			ForgetUploadTask();
 			ValidationToken = null;
 
 			return Task.CompletedTask;
 		}
 
+		private void ForgetUploadTask()
+		{
+			_loadAwaitsTask = false;
+			ProjectId = -9999;
+			PhotoUploaderPageUrl = null;
+		}
+
 		private void LoadDataInternal()
 		{
-			// Returns early when a token is already held, so repeated Load calls keep the current
-			// token and raise no error.
-			if (!ValidationToken.IsBlank()) return;
+			// Returns early when a task and a token are already held, so repeated Load calls keep
+			// the current token and raise no error.
+			if (PhotoUploaderPageUrl != null && !ValidationToken.IsBlank()) return;
 
-			ValidationToken = UserData.ValidationToken;
-			if (ValidationToken.IsBlank())
-				ShowErrorMessage("Please check your connection or try again later.");
+			LoadUploadPage();
+		}
+
+		private void LoadUploadPage()
+		{
+			_loadAwaitsTask = PhotoUploaderPageUrl == null;
+
+			if (_loadAwaitsTask)
+			{
+				ShowErrorMessage("No task is selected. Please go back and open the photo upload from a task.");
+			}
 			else
-				ShowErrorScreen = false;
+			{
+				ValidationToken = UserData.ValidationToken;
+				if (ValidationToken.IsBlank())
+					ShowErrorMessage("Please check your connection or try again later.");
+				else
+					ShowErrorScreen = false;
+			}
 
-			// Set in both outcomes, so the page counts as loaded even when it shows the error.
+			// Set in every outcome, so the page counts as loaded even when it shows an error.
 			LoadCompleted = true;
 		}
 
 		private async Task NavigateBackAsync()
 		{
 			await NavigationHelper.PopAsync<IPhotoUploaderWebViewPageViewModel>(Navigation);
-			// Clearing the token after the pop makes the next Load read it again instead of
-			// returning early.
+			// Dropping the task and the token after the pop makes the next visit depend on its own
+			// transfer and makes the next Load read the token again instead of returning early.
+			ForgetUploadTask();
 			ValidationToken = null;
 		}
 
 		private void RetryLoadDataInternal()
 		{
-			// Unlike Load, this always overwrites the held token with the current user-data value.
-			ValidationToken = UserData.ValidationToken;
-			if (ValidationToken.IsBlank())
-				ShowErrorMessage("Please check your connection or try again later.");
-			else
-				ShowErrorScreen = false;
-
-			LoadCompleted = true;
+			// Unlike Load, this reads the token again even when one is already held.
+			LoadUploadPage();
 		}
 	}
 }
